Searching training-out records through ITrainOut means passing 34 positional arguments, 32 of them filters, even when only one or two matter. Callers fill the rest with null, and several runs of neighbouring filters share a type, so a value in the wrong slot compiles and quietly searches on the wrong field. It should be possible to run the same search by naming only the filters that are wanted, with everything unset treated as not filtered. The existing Search call, its results and the classes that implement the interface must keep working unchanged.

Search takes the customer token, then 32 filters, then the paging object, and none of them has a default. The comment above it says as much: every caller must supply all filters and use null for the ones it does not need. A search by company alone is therefore a call with one meaningful filter and 31 nulls, and whoever reads it has to count commas to learn which filter was set.

The length is unpleasant, but the silent mistakes are worse. AuditState, IsInnerOrOut, YearInfo, MonthInfo, IsNeedGetCertificate and PeopleLimitNum sit side by side and are all int?. CompanyId, CompanyName, ProjName and ProjContent are four strings in a row. There are also two pairs of DateTime? bounds, BeginTime/EndTime and beginTimeInfo/endTimeInfo, which the comment already warns are separate. Nothing in the compiler objects when a value lands one place to the left.

What I want is an object whose properties carry the filter names, so a caller sets what it needs and leaves the rest alone. Every filter in the signature is either a string or a nullable value type, so an untouched property is null, which is exactly what the method already expects for an unused filter. I need no sentinel values and no extra flags saying whether a filter was set. The properties follow the parameter names, with the three lower-case ones, isAnalysis, beginTimeInfo and endTimeInfo, capitalised as properties normally are.

The obvious place for the shorter call is the interface itself, but a new abstract member there would stop the SQL Server class from compiling, since it implements ITrainOut and would lack the method. A member with a body in the interface avoids that only on newer compilers and runtimes, and I would have to check what this program targets. An extension method on ITrainOut works on any version that already handles generics and nullable types in this style alongside LINQ, and it leaves the contract alone.

I also considered giving the existing parameters default values and relying on named arguments. That would shorten some calls, but it does nothing for code that builds up its filters step by step from a form, and it leaves the positional trap open for everyone who keeps writing it the old way. It would also make it easy to omit pageInfo by accident, because an optional parameter cannot precede a required one. A filter object keeps the token and the paging as required arguments, which is right: neither of them is a filter.

Take an example. To find the records of company "C01" for month 5, today's call puts "C01" second among the filters and 5 fourteenth, with nulls everywhere else. If the 5 slips one place forward it becomes YearInfo, and the search asks for year 5 instead of month 5 without any complaint. With the new form the caller sets CompanyId to "C01" and MonthInfo to 5; the forwarding call then passes "C01" and 5 in those same two positions and null in the other 30, so the data access class receives precisely what a correct long call would have given it.

The two forms can share the name Search. The long method needs 34 arguments, so a call with a token, a criteria object and paging does not fit it, and the compiler goes on to the extension method. A call with all 34 arguments still binds to the interface member as before. The type argument has to be written out in both cases, because T appears only in the return type, and the new method repeats the constraint so that the same model types are accepted.

The risk moves into one place: the forwarding call is itself a long positional list, so a slip there would affect every user of the new form. That is what a test should pin down. A fake ITrainOut that records its arguments, fed a criteria object with a different value in every property, should show each value arriving at the parameter of the same name, with BeginTime and BeginTimeInfo deliberately unequal. A second case with an empty criteria object should show 32 nulls, with the token and the paging object passed through untouched.

GetTrainOutSearch needs a word of its own, because its name invites confusion. It takes different filters, including string time bounds, so the criteria object does not fit it and I leave that method alone; its comment should say so. The comment on Search should point to the shorter form, and the description at the top of the file should mention it too, otherwise the next person to need one filter will write out the nulls again.

@@ -4,7 +4,8 @@
  * return DataTable results. Every method takes the customer token first. The reporting methods
  * from TrainingNumberData through ActuallyGoOut share one signature: a company id, an optional
  * begin and end time, and paging. Because those methods return DataTable rather than models,
- * callers read their columns by name.
+ * callers read their columns by name. TrainOutSearchCriteria and TrainOutSearchExtensions give
+ * Search a short form in which a caller names only the filters it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,45 @@
 
 namespace TortaVia.NetTrmp.TrainPlan.IDAL.TrainOut
 {
+    /// <summary>
+    /// Filters for ITrainOut.Search. A property left unset is null, which means no filter.
+    /// </summary>
+    public class TrainOutSearchCriteria
+    {
+        public Guid? TrainOutId { get; set; }
+        public string CompanyId { get; set; }
+        public string CompanyName { get; set; }
+        public string ProjName { get; set; }
+        public string ProjContent { get; set; }
+        public DateTime? BeginTime { get; set; }
+        public DateTime? EndTime { get; set; }
+        public string TrainingLocation { get; set; }
+        public decimal? CostBudgeting { get; set; }
+        public string TravelType { get; set; }
+        public int? AuditState { get; set; }
+        public int? IsInnerOrOut { get; set; }
+        public int? YearInfo { get; set; }
+        public int? MonthInfo { get; set; }
+        public int? IsNeedGetCertificate { get; set; }
+        public int? PeopleLimitNum { get; set; }
+        public string Remark { get; set; }
+        public int? FiledStatus { get; set; }
+        public string Creator { get; set; }
+        public DateTime? AddTime { get; set; }
+        public string UpdatePerson { get; set; }
+        public DateTime? UpdateTime { get; set; }
+        public int? DelSign { get; set; }
+        public int? IsAnalysis { get; set; }
+        public DateTime? BeginTimeInfo { get; set; }
+        public DateTime? EndTimeInfo { get; set; }
+        public string SrchText { get; set; }
+        public Guid? ViewFormId { get; set; }
+        public Guid? EditFormId { get; set; }
+        public string ExtendData { get; set; }
+        public string CompanyTypeCode { get; set; }
+        public Guid? CurrencyId { get; set; }
+    }
+
     /// <summary>
     /// 数据访问接口:TrainOut
     /// </summary>
@@ -33,12 +73,13 @@
         /// <summary>
         /// No parameter here has a default value, so every caller must supply all filters, using
         /// null for any it does not need. BeginTime/EndTime are separate parameters from
-        /// beginTimeInfo/endTimeInfo.
+        /// beginTimeInfo/endTimeInfo. To name only the filters in use, call the Search extension
+        /// that takes a TrainOutSearchCriteria.
         /// </summary>
         List<T> Search<T>(string customerToken, Guid? TrainOutId, string CompanyId, string CompanyName, string ProjName, string ProjContent, DateTime? BeginTime, DateTime? EndTime, string TrainingLocation, decimal? CostBudgeting, string TravelType, int? AuditState, int? IsInnerOrOut, int? YearInfo, int? MonthInfo, int? IsNeedGetCertificate, int? PeopleLimitNum, string Remark, int? FiledStatus, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, int? isAnalysis, DateTime? beginTimeInfo, DateTime? endTimeInfo, string SrchText, Guid? ViewFormId, Guid? EditFormId, string ExtendData, string CompanyTypeCode, Guid? CurrencyId, PageInfo pageInfo) where T : Model.TrainOut.TrainOut, new();
         /// <summary>
         /// The training-time bounds here are strings, unlike the DateTime? bounds that Search
-        /// takes.
+        /// takes. The filters differ too, so TrainOutSearchCriteria does not apply here.
         /// </summary>
         DataTable GetTrainOutSearch(string customerToken, string SrchText, string CompanyId, int? FiledStatus, int? IsInnerOrOut, string ApplicationStatus, string BeginTrainingTime, string EndTrainingTime, string IsApplication, string CreatorInfo, string Username, int? DelSign, int? TrainOutStatus, PageInfo pageInfo);
         /// <summary>
@@ -79,4 +120,21 @@
         /// </summary>
         bool InsertTrainOut(string customerToken, List<Model.TrainOut.TrainOut> trainoutModel, List<Model.TrainOut.TrainOutEmpInfo> empinfoList);
     }
+
+    /// <summary>
+    /// Short form of ITrainOut.Search, kept outside the interface so implementers need no new member.
+    /// </summary>
+    public static class TrainOutSearchExtensions
+    {
+        public static List<T> Search<T>(this ITrainOut dal, string customerToken, TrainOutSearchCriteria criteria, PageInfo pageInfo) where T : Model.TrainOut.TrainOut, new()
+        {
+            // The order must match ITrainOut.Search: many neighbouring filters share a type.
+            return dal.Search<T>(customerToken, criteria.TrainOutId, criteria.CompanyId, criteria.CompanyName, criteria.ProjName, criteria.ProjContent,
+                criteria.BeginTime, criteria.EndTime, criteria.TrainingLocation, criteria.CostBudgeting, criteria.TravelType,
+                criteria.AuditState, criteria.IsInnerOrOut, criteria.YearInfo, criteria.MonthInfo, criteria.IsNeedGetCertificate, criteria.PeopleLimitNum,
+                criteria.Remark, criteria.FiledStatus, criteria.Creator, criteria.AddTime, criteria.UpdatePerson, criteria.UpdateTime,
+                criteria.DelSign, criteria.IsAnalysis, criteria.BeginTimeInfo, criteria.EndTimeInfo, criteria.SrchText,
+                criteria.ViewFormId, criteria.EditFormId, criteria.ExtendData, criteria.CompanyTypeCode, criteria.CurrencyId, pageInfo);
+        }
+    }
 }
